After a lost periodic challenge match, the player has to sit through the whole lose sequence before the back button works: an opening wait, the progress bar sweep and a closing wait, about 5.6 seconds with the default timings. Players should be able to tap the lose window to start the bar early, and tap again to put it straight on its final level. Taps left over from the match must not count, so ignore them for a short, adjustable moment. The closing wait stays. Showing the window again mid-sequence should restart it cleanly. Without taps, timings stay unchanged.

The lose sequence is one coroutine with three timed stretches. It waits startAnimationTime, moves the bar from the origin level to the current level over decrementAnimationTime, triggers the exit animation, waits finishAnimationTime and then enables the back button. With the defaults of 1.8, 2.0 and 1.8 seconds that is about 5.6 seconds, and nothing in the coroutine looks at the player at all.

The cause is simply how the time is spent. The opening is a single WaitForSeconds, which cannot be cut short from inside the coroutine, and the sweep loop ends only when timer reaches 1. A player who loses several times in a row pays the full price every time, even though the information on screen is only where the bar ends up.

I want a tap to finish the current stretch and not the whole sequence. One tap for everything would be shorter to write, but the bar showing the lost levels is the point of the window, and a single tap would hide it entirely. With one tap per stretch, the first brings the bar forward and the second puts it on its target. Somebody who only wants to get past the opening still sees the movement.

The closing wait should stay whole. The existing comment says the player can leave only after every animation has finished, and the exit animation is triggered right before that wait. Letting a tap cut it would enable the button while the window is still animating, so taps stop counting once the sweep is over.

For input I prefer IPointerClickHandler over polling Input in the loop. It comes from UnityEngine.EventSystems, which belongs to the same UI library the class already imports, and it follows whatever input module the project has configured. Polling would also react to touches anywhere on the screen, including on things outside this window. The click handler only has to record the request; the coroutine remains the single place that moves the bar.

The event route has one condition outside this class: some graphic on the window, on this object or beneath it, has to accept raycasts for the click to bubble up. A full window background probably does that already, but it still has to be checked in the scene. A tap exactly on the disabled back button is probably swallowed by the button itself, which is acceptable, since the rest of the window responds.

Match three is played with quick touches, so a tap meant for the board can easily land just as the window appears. That is why I add skipLockTime, half a second by default, during which taps are dropped and not stored. If they were stored, a stray touch at 0.1 seconds would fire as soon as the lock ended, which is exactly the accident the lock should prevent. It is a public field like the other timings, so it can be tuned in the same way.

The opening therefore becomes a loop that adds Time.deltaTime each frame. I use a do-while so it always gives up at least one frame, as WaitForSeconds does even for a zero duration; otherwise a startAnimationTime of zero would run the first bar step inside the call that shows the window. Time.deltaTime follows the time scale just as WaitForSeconds does, so without taps the wait keeps its length, give or take a frame.

If someone sets skipLockTime longer than the opening, the lock must not leak into the sweep in a confusing way. I make the start of the sweep open skipping unconditionally and clear any pending request there. Clearing matters in the ordinary case too: the tap that ended the opening would otherwise still be pending and would finish the sweep in its very first frame.

Take an origin level of 5 and a current level of 3, so the bar goes from 4 to 2. Today the bar starts at about 1.8 seconds, passes 3.5 when timer is 0.25 and needs another 1.5 seconds to arrive. With the new behaviour, a tap at 0.6 seconds starts the sweep in that frame, and a second tap at timer 0.25 sets timer to 1, so Mathf.Lerp returns 2 and the loop ends. The exit animation then follows after the same one-frame yield as before. That run takes about 0.6 plus 0.5 plus 1.8 seconds, roughly 2.9 in place of 5.6.

Now take a single tap at 0.2 seconds with the same levels. Today it does nothing, and it still does nothing, because canSkip is false until the elapsed time reaches 0.5. The bar starts at about 1.8 seconds and moves for the full 2.0 seconds. The sweep reuses the existing clamp for a tap, so there is only one path that lands on targetLevel, and it is the one that already lands there exactly.

Restarting needs care as well. AnimateProgressBar starts a new coroutine each time without touching an earlier one, so two overlapping runs would both write the bar value, and the older one would enable the back button while the newer is still going. With shared skip flags this gets worse, because one run could clear or consume a tap meant for the other. I keep the handle of the running coroutine, stop it before starting the next and reset both flags at that point. I also keep the waits inline and avoid nested coroutines, so stopping that one handle stops everything.

For code elsewhere little changes. The component is added to an object with AddComponent at run time, and that keeps working, since the new field carries its own default and the interface needs no setup. The existing public fields keep their names and values, but the descriptions of the opening and sweep times need a mention of the tap, because they are no longer fixed durations, and so does the summary at the top.

Tests should pin down the untouched run first: with no clicks, the bar still starts after startAnimationTime and the button is enabled only after the closing wait. Then a click inside the lock must have no effect, a click after it must start the sweep without finishing it, and a click during the sweep must leave the bar exactly on the target. A click during the closing wait must not enable the button early, and showing the window twice must leave a single run. The handler never reads its event argument, so a test can call OnPointerClick directly with null.

@@ -5,17 +5,22 @@
  * the enter animations and starts a coroutine. The coroutine waits, animates the bar from the
  * origin level to the current level, plays the exit animation, waits again, and only then enables
  * the back button. That button leaves match three through the quit system.
+ * A tap on the window during the first wait starts the bar at once, and a tap while the bar moves
+ * puts it on the current level at once. Taps are ignored for a moment after the window appears,
+ * and the wait after the exit animation always runs in full. Showing the window again while the
+ * sequence is running restarts it.
  */
 using System.Collections;
 using System.Collections.Generic;
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Zenject;
 
 [RequireComponent(typeof(CanvasGUILoseEventView))]
-public class CanvasGUILoseEventViewController : MonoBehaviour, ILoseWindow
+public class CanvasGUILoseEventViewController : MonoBehaviour, ILoseWindow, IPointerClickHandler
 {
     [Inject]
     private UIEvent _uiEvent;
@@ -38,18 +43,32 @@
     private Animator headerWindowAnimator;
 
     /// <summary>
-    /// Seconds to wait after the window appears before the bar starts moving.
+    /// Seconds to wait after the window appears before the bar starts moving, unless a tap
+    /// starts it earlier.
     /// </summary>
     public float startAnimationTime = 1.8f;
     /// <summary>
-    /// Seconds the bar takes to go from origin to target level; zero makes each step infinite,
-    /// which the clamp turns into an instant jump.
+    /// Seconds the bar takes to go from origin to target level, unless a tap finishes it earlier;
+    /// zero makes each step infinite, which the clamp turns into an instant jump.
     /// </summary>
     public float decrementAnimationTime = 2.0f;
     /// <summary>
-    /// Seconds between the exit animation and the back button becoming usable.
+    /// Seconds between the exit animation and the back button becoming usable. Taps do not
+    /// shorten this wait.
     /// </summary>
     public float finishAnimationTime = 1.8f;
+    /// <summary>
+    /// Seconds after the window appears during which taps are dropped, so that a touch meant for
+    /// the board does not skip anything. The lock ends at the latest when the bar starts moving.
+    /// </summary>
+    public float skipLockTime = 0.5f;
+
+    // The running lose sequence, or null when there is none.
+    private Coroutine loseSequence;
+    // True only while a tap may shorten the current part of the sequence.
+    private bool canSkip;
+    // Set by a tap and read by the sequence, which clears it before the bar starts moving.
+    private bool skipRequested;
 
     private void Awake()
     {
@@ -104,15 +123,50 @@
         AnimateProgressBar();
     }
 
+    /// <summary>
+    /// Called by the event system for a tap on the window or on a child that does not handle
+    /// clicks itself. It only records the request; the coroutine decides what it shortens.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (canSkip)
+        {
+            skipRequested = true;
+        }
+    }
+
     private void AnimateProgressBar()
     {
         canvasGUILoseEventView.PlayLoseAudio();
-        StartCoroutine(Coroutine_AnimateProgressBar());
+
+        // Two sequences at once would both move the bar, and the older one would enable the back
+        // button too early.
+        if (loseSequence != null)
+        {
+            StopCoroutine(loseSequence);
+        }
+
+        canSkip = false;
+        skipRequested = false;
+        loseSequence = StartCoroutine(Coroutine_AnimateProgressBar());
     }
 
     IEnumerator Coroutine_AnimateProgressBar()
     {
-        yield return new WaitForSeconds(startAnimationTime);
+        // The wait is counted by hand because WaitForSeconds cannot be cut short by a tap.
+        // It always takes at least one frame, even when startAnimationTime is zero.
+        float elapsed = 0;
+        do
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            if (elapsed >= skipLockTime)
+            {
+                canSkip = true;
+            }
+        }
+        while (elapsed < startAnimationTime && !skipRequested);
 
         // Example: originLevel 5 and a current level of 3 move the bar from 4 down to 2.
         int  originLevel = bookKeepingMatchThreeData.originLevel - 1;
@@ -121,13 +175,18 @@
         float timer = 0;
         float value = 0;
 
+        // The tap that ended the wait must not end the sweep as well; that takes a new tap.
+        skipRequested = false;
+        canSkip = true;
+
         while (timer < 1f)
         {
             // timer is progress from 0 to 1; with decrementAnimationTime 2 at 60 frames per second
             // each frame adds about 0.0083, so the sweep takes about 120 frames.
             timer += Time.deltaTime / decrementAnimationTime;
-            if (timer > 1f)
+            if (timer > 1f || skipRequested)
             {
+                // A tap makes this the last frame of the sweep.
                 // Clamping makes the last frame land exactly on targetLevel before the loop ends.
                 timer = 1f;
             }
@@ -137,6 +196,9 @@
             yield return null;
         }
 
+        // From here on taps change nothing, so the exit animation always plays to its end.
+        canSkip = false;
+
         // The exit animation starts only after the bar has reached its target.
         canvasGUILoseEventView.SetLoseWindowAnimation(false);
 
@@ -144,6 +206,7 @@
 
         // The player can leave only after every animation has finished.
         SetButtonBackToEnvironment(true);
+        loseSequence = null;
 
         yield return null;
     }
